Reading a display's mode table always looks up the timing of every mode, one extra lookup per entry, even when the caller only wants resolutions, refresh rates and the interlaced flag. On a display with many modes most of that work is thrown away. Callers should be able to ask for the mode list without timing, and later get the timing for just the one mode they care about on a given display. An unknown display must be reported as such in that second step. Existing calls that read the mode table must keep returning timing exactly as they do today.

The mode loop in QueryModeTable builds a DriverModeInfo for each entry and then calls GetTargetTiming with the path index and that mode, unconditionally. The comment beside the call admits the cost: every mode takes a further timing lookup. When the result is not null, bHasTimingInfo becomes true and timingInfo receives the value. Nothing in the signature lets a caller say that it has no use for timing, so the number of lookups is tied to the length of the table.

That matters because the fields filled before the lookup already make a useful list. A caller that shows resolutions and refresh rates, or checks whether an interlaced variant exists, has everything it needs before GetTargetTiming runs. The timing lookup probably goes down to the driver each time, which I infer from its name and from the way the existing comment describes it as a cost; I still have to check how heavy it is. Even if it is cheap, it is repeated work whose result such a caller discards.

I want the choice to sit on the query itself, as a third argument called includeTiming. Adding it as an optional parameter on the existing method looks shorter, but it changes that method's signature. The class is probably consumed through an interface that declares the two-argument form, and a method with an extra optional parameter does not satisfy such a declaration. So the two-argument QueryModeTable stays and forwards with true, while the body moves under the three-argument form. Source and binary callers of the old form are unaffected.

Inside the loop the smallest honest change is to make the lookup conditional: timingInfo is the result of GetTargetTiming when includeTiming is true and null otherwise. The code after it already treats null as a mode without timing, so it needs no second branch. bHasTimingInfo starts false and stays false, which is the signal callers already have for a mode that carries no timing. I extend the comment on the flags so that it names this second reason for a false value.

Leaving timing out is only half useful if the only way to get it afterwards is to read the whole table again with timing on. GetTargetTiming wants a path index, and a caller holding a mode and a display ID does not have one. GetModeTiming closes that gap: it queries the current configuration, finds the path whose ulTargetId equals the display ID, and calls GetTargetTiming for that path and the given mode. Looking the path up afresh is deliberate, since an index remembered from an earlier table read could point at a different display once the topology changes.

Take a display whose table has 40 modes, where the user ends up picking 1920x1080 at 60. Under the present lines, building the list makes 40 calls to GetTargetTiming, and the timing of 39 entries is never looked at. With includeTiming false the same list of 40 entries comes back with no such calls and bHasTimingInfo false on each; GetModeTiming on the chosen entry then makes one. With the two-argument call the count is still 40, and each entry is filled as before.

The second example is a display ID that matches no path, say 5 when the topology holds only paths with target IDs 1 and 2. GetModeTiming runs through both paths, finds nothing and returns InvalidDisplayAdapter, leaving the mode untouched. Falling back to some other path would hand out plausible numbers for the wrong monitor, which is worse than a refusal. If the configuration query itself fails, its own status is returned, and again the mode is not modified.

A matched display whose lookup gives null is a different case. The query worked and the display exists, so GetModeTiming returns Success and sets bHasTimingInfo to false. It assigns the flag either way, so a mode that arrives with an old true does not keep claiming timing that the latest lookup fails to provide. Callers therefore need to read the flag as well as the status. The mode is passed by ref because DriverModeInfo could be a struct, and then a plain parameter would lose the result; a caller that takes such a struct out of the list has to store it back.

Exceptions differ slightly between the two routes. QueryModeTable catches everything, logs it and returns InvalidDisplayAdapter, and that holds for both of its forms. GetModeTiming has no such catch, so an exception from the escape or the lookup reaches its caller. I prefer that here, because InvalidDisplayAdapter then means only that no path matches, unless the driver itself returns that status.

Tests should pin down that the two-argument and the three-argument call with true give the same table, and that false gives the same modes, in the same order, with bHasTimingInfo false throughout. For GetModeTiming they should cover a known display, whose timing should equal what the full table reports for that mode, an unknown display ID, a failing configuration query, and a mode that starts with the flag set but gets null from the lookup. The opening comment of the source also needs a sentence on this, since it summarises how these methods use the topology.

@@ -5,7 +5,9 @@
  * registry getters and setters share one argument struct per value type and differ in Action and
  * in which fields are filled. GetDisplayTiming, QueryModeTable and GetCustomScaling first query
  * the current topology, find the path whose ulTargetId matches the display ID, and then send a
- * second escape built from that topology. Failure handling varies: some methods return the status,
+ * second escape built from that topology. QueryModeTable can leave out the timing lookup it makes
+ * for every mode, and GetModeTiming fetches the timing of a single mode later.
+ * Failure handling varies: some methods return the status,
  * some return null or a default object, GetSystemInformation rethrows, and QueryModeTable turns
  * exceptions into InvalidDisplayAdapter.
  */
@@ -318,6 +320,18 @@
         /// <param name="pinnedDisplays">pinned display list</param>
         /// <returns></returns>
         public NativeMethods.NTStatus QueryModeTable(ref DriverModeTable driverModeTable, List<PinnedDisplay> pinnedDisplays)
+        {
+            return QueryModeTable(ref driverModeTable, pinnedDisplays, true);
+        }
+
+        /// <summary>
+        /// QueryModeTable with optional timing lookup
+        /// </summary>
+        /// <param name="driverModeTable">driver mode table for the display</param>
+        /// <param name="pinnedDisplays">pinned display list</param>
+        /// <param name="includeTiming">false lists the modes without looking up their timing</param>
+        /// <returns></returns>
+        public NativeMethods.NTStatus QueryModeTable(ref DriverModeTable driverModeTable, List<PinnedDisplay> pinnedDisplays, bool includeTiming)
         {
             NativeMethods.NTStatus retStatus;
             try
@@ -409,17 +423,19 @@
                                     modeInfo.usCompensation = mode.stCompensationCaps.usCompensation;
                                     // Both flags start false and are set only when the driver
                                     // reports interlaced scan order or the timing lookup returns a
-                                    // value.
+                                    // value; without includeTiming there is no lookup, so
+                                    // bHasTimingInfo stays false.
                                     modeInfo.bHasTimingInfo = false;
                                     modeInfo.bInterlaced = false;
                                     if(mode.eScanLineOrder == DisplayDataLegacy.CUI_ESC_SCAN_LINE_ORDER.INTERLACED )
                                     {
                                         modeInfo.bInterlaced = true;
                                     }
-                                    // Every mode costs a further timing lookup through
-                                    // GetTargetTiming for this path; a null result leaves
-                                    // bHasTimingInfo false and timingInfo at its default.
-                                    DCVideoSignalInfo? timingInfo = GetTargetTiming(pathIndex, modeInfo);
+                                    // With includeTiming every mode costs a further timing lookup
+                                    // through GetTargetTiming for this path; a null result, or no
+                                    // lookup at all, leaves bHasTimingInfo false and timingInfo at
+                                    // its default.
+                                    DCVideoSignalInfo? timingInfo = includeTiming ? GetTargetTiming(pathIndex, modeInfo) : null;
 
                                     if (timingInfo != null)
                                     {
@@ -455,6 +471,42 @@
                 LoggingServices.Instance.WriteLine<EscapeCallLegacy>("QueryModeTable. Exception:" + e.Message + e.InnerException?.ToString(), LogLevel.Error);
             }
             return retStatus;
+        }
+
+        /// <summary>
+        /// GetModeTiming
+        /// </summary>
+        /// <param name="displayID">display Unique id</param>
+        /// <param name="modeInfo">mode to look up; receives the timing info</param>
+        /// <returns></returns>
+        public NativeMethods.NTStatus GetModeTiming(int displayID, ref DriverModeInfo modeInfo)
+        {
+            DisplayDataLegacy.CUI_ESC_QUERY_CURRENT_CONFIG_ARGS pQueryArgs = new DisplayDataLegacy.CUI_ESC_QUERY_CURRENT_CONFIG_ARGS();
+            GFX_ESCAPE_HEADER header = GetDisplayHeader(CUI_COM_FUNCTIONS.COM_ESC_QUERY_CURRENT_CONFIG);
+
+            NativeMethods.NTStatus status = DriverInterface<DisplayDataLegacy.CUI_ESC_QUERY_CURRENT_CONFIG_ARGS>.InvokeDriverEscape(AdapterID, header, ref pQueryArgs, false);
+            if (status != NativeMethods.NTStatus.Success)
+            {
+                return status;
+            }
+
+            for (uint pathIndex = 0; pathIndex < pQueryArgs.stTopology.ulNumOfPaths; pathIndex++)
+            {
+                if (pQueryArgs.stTopology.stPathInfo[pathIndex].ulTargetId == displayID)
+                {
+                    // Success with bHasTimingInfo false means the display has no timing to offer
+                    // for this mode.
+                    DCVideoSignalInfo? timingInfo = GetTargetTiming(pathIndex, modeInfo);
+                    modeInfo.bHasTimingInfo = timingInfo != null;
+                    if (timingInfo != null)
+                    {
+                        modeInfo.timingInfo = timingInfo.Value;
+                    }
+                    return status;
+                }
+            }
+            // No path drives this display, so modeInfo is left as the caller passed it.
+            return NativeMethods.NTStatus.InvalidDisplayAdapter;
         }
 
         /// <summary>
